In the dialog for choosing what to share, switching from monitor sources to app sources, or back, leaves the group the user has just left loaded in its region until the dialog disappears, although only one group is chosen at a time. Only the chosen group should hold its source view; the one being left should go back to the dummy view at the switch. An invalid group index must still throw ArgumentOutOfRangeException, but must no longer overwrite the current selection first. Captions, start group, repeated selection of the same group and closing behaviour should stay as they are.

The view model keeps what it knows about a source group in three static lists, _memos, _regions and _views, and relies on the same index meaning the same group in each. The setter of SharingSourceGroupIndex stores the value, takes the caption from the first list and navigates the region from the second to the view from the third. Nothing in it looks at the group that was selected before.

That is the cause of the main problem. Each group has a region of its own, so navigating the app region does nothing to the monitor region. Once both groups have been visited, both source views are in place, and the only code that puts DummyView back is OnDisappearing. A source view probably does some work to present its monitors or windows, so keeping one loaded behind the other is waste at best.

An ordinary switch shows it. The dialog starts at index 0, so MonitorSharingSourcesRegion holds MonitorSharingSourceView. Setting the index to 1 today makes one request, AppSharingSourcesRegion to AppSharingSourceView, and the monitor view stays. With the new behaviour the same assignment makes two requests: MonitorSharingSourcesRegion goes to DummyView first, then AppSharingSourcesRegion goes to AppSharingSourceView. Going back to 0 mirrors this.

The second weakness is the order of work in the setter. SetProperty runs before any list is indexed. With the index at 0, assigning -1 stores -1, and only then does _memos[-1] throw ArgumentOutOfRangeException. The property now reads -1 while the caption and the region still belong to the monitor group. A selector control that clears its selection could plausibly produce that value, so it is not purely theoretical.

I look the group up before storing anything. Assigning -1 at index 0 still throws ArgumentOutOfRangeException, and it still comes from the list indexer, but the index remains 0 and matches the caption and the loaded view. The same goes for 2. I prefer this to clamping or silently ignoring a bad value, because either would hide a caller's mistake that is an exception today.

To release a group, the code has to know which one is actually loaded, and the previous index is a poor answer. The backing field starts at 0 before anything is shown, and it keeps its value after OnDisappearing has emptied both regions. So I hold a reference to the shown group, null until something is shown and null again once the dialog disappears. It answers exactly the question the release step asks.

This matters on the first activation. If an app is already being shared, Initialize picks index 1 while the field still holds its default 0. Comparing indexes would send a pointless DummyView request to the monitor region, which this dialog has not filled. With the shown group null, the only request is the one for AppSharingSourcesRegion, as now. When no outgoing sharing is active, the start is still group 0.

Setting the same index again has to keep navigating. The present setter does its caption and navigation work even when SetProperty sees no change, and Activate depends on that: after OnDisappearing the index may still be 0 while both regions show DummyView, and the next start at 0 must bring the monitor view back. Returning early on an unchanged value would look like a tidy optimisation and would leave the reopened dialog empty. I therefore skip only the release when the group is the one already shown.

Since a group is now something that gets shown and released, I want it to be one object instead of three values matched by position. A small private type holds the caption, the region name and the view address, and one list holds the two groups. Keeping the parallel lists and adding release logic on top would work, but it would add another place that has to agree with their order. The captions are still read from Resources once, when the type is initialized.

The index itself remains the public way to choose a group, because the view presumably binds to it. Monitor sources stay at 0 and app sources at 1. I give those two positions names, and the start-group choice in Initialize uses them in place of bare numbers. The condition is untouched: a Monitor target gives the first group, any other target type the second, and no active sharing the first.

OnDisappearing currently spells out both region names again. It can go through the list and release every group, in the same monitor-then-app order as today, and then forget the shown group before Cleanup runs. I keep releasing all groups there, not just the shown one, because that is what closing does now and it leaves both regions in a known state whatever happened before.

Within a switch, the caption changes first, then the old region is released, then the new one is navigated. Caption before navigation is the present order. Releasing before loading means the two source views do not both have to be in place during the handover. Coming back to a group already makes a fresh request today, so that part is not new, but the view may now be built again after DummyView has replaced it. Whether a source view keeps a half-made choice across that still has to be checked.

Nothing changes for whoever creates this view model. SourceForSharingView imports it by its contract name as an INavigationAware, and that name, the constructor and the public properties all stay. The comments do need to follow: the header describes three lists, the setter's remark says the exception comes after the value is stored, and the remark on list order speaks of _regions and _views. Each of these would otherwise be false.

Tests should pin the sequence of navigation requests against a substitute region manager. Starting at 0 and moving to 1 should give the monitor view, then the dummy for the monitor region, then the app view. Setting 0 twice should give two monitor view requests and no dummy. Disappearing should send the dummy to both regions, and activating again at 0 should load the monitor view with no release before it. Finally, assigning -1 or 2 should throw ArgumentOutOfRangeException with index and caption unchanged and no request made.

@@ -1,7 +1,8 @@
 /*
- * Drives the dialog for choosing what to share. Three static lists hold a caption, a region name
- * and a view at the same index, with 0 for monitor sources and 1 for app sources. Setting
- * SharingSourceGroupIndex updates the caption and navigates the matching region to its view.
+ * Drives the dialog for choosing what to share. One static list holds the source groups, each with
+ * its caption, region name and view, with 0 for monitor sources and 1 for app sources. Setting
+ * SharingSourceGroupIndex updates the caption, returns the region of the group being left to
+ * DummyView and navigates the region of the chosen group to its view.
  * Activate picks the start group from the active conversation's outgoing sharing, and
  * OnDisappearing returns both regions to DummyView.
  */
@@ -27,41 +28,37 @@
 
         #region Props
 
-        /// <summary>
-        /// Read from Resources once when the type is initialized and shared by all instances; the
-        /// order must match _regions and _views.
-        /// </summary>
-        private static IList<string> _memos = new List<string>
-        {
-            Resources.MonitorSharingDialogCaption_Text,
-            Resources.AppSharingDialogCaption_Text
+        private const int MonitorGroupIndex = 0;
+        private const int AppGroupIndex = 1;
+
+        private static readonly Uri _dummyView = new Uri("DummyView", UriKind.Relative);
+
+        /// <summary>
+        /// Captions are read from Resources once when the type is initialized and shared by all
+        /// instances; the order must match MonitorGroupIndex and AppGroupIndex.
+        /// </summary>
+        private static readonly IList<SourceGroup> _groups = new List<SourceGroup>
+        {
+            new SourceGroup(Resources.MonitorSharingDialogCaption_Text, "MonitorSharingSourcesRegion", "MonitorSharingSourceView"),
+            new SourceGroup(Resources.AppSharingDialogCaption_Text, "AppSharingSourcesRegion", "AppSharingSourceView")
         };
 
-        private static IList<string> _regions = new List<string>
-        {
-            "MonitorSharingSourcesRegion",
-            "AppSharingSourcesRegion",
-        };
-
-        private static IList<Uri> _views = new List<Uri>
-        {
-            new Uri("MonitorSharingSourceView", UriKind.Relative),
-            new Uri("AppSharingSourceView", UriKind.Relative)
-        };
+        // The group whose source view is loaded in its region, or null when none is.
+        private SourceGroup _shownGroup;
 
         private int _sharingSourceGroupIndex;
 
         public int SharingSourceGroupIndex
         {
             get { return _sharingSourceGroupIndex; }
-            // The caption and navigation lines run after SetProperty even when the value is
-            // unchanged, so setting the same index navigates again. An index outside 0 and 1
-            // throws ArgumentOutOfRangeException from the list indexer after SetProperty has run.
+            // An index outside 0 and 1 throws ArgumentOutOfRangeException from the list indexer
+            // before anything changes. ShowGroup runs even when the value is unchanged, so setting
+            // the same index navigates again; Activate needs that after OnDisappearing.
             set
             {
+                var group = _groups[value];
                 SetProperty(ref _sharingSourceGroupIndex, value);
-                SharingSourceGroupMemo = _memos[_sharingSourceGroupIndex];
-                WellKnownServices.RegionManager.RequestNavigate(_regions[_sharingSourceGroupIndex], _views[_sharingSourceGroupIndex]);
+                ShowGroup(group);
             }
         }
 
@@ -76,6 +73,20 @@
         public DelegateCommand DialogCloseCommand { get; }
         #endregion
 
+        private sealed class SourceGroup
+        {
+            public SourceGroup(string caption, string regionName, string viewName)
+            {
+                Caption = caption;
+                RegionName = regionName;
+                ViewUri = new Uri(viewName, UriKind.Relative);
+            }
+
+            public string Caption { get; }
+            public string RegionName { get; }
+            public Uri ViewUri { get; }
+        }
+
         public SourceForSharingViewModel()
         {
             // Publishes Dialog_Close with a null payload.
@@ -111,12 +122,16 @@
 
         /// <summary>
         /// Navigating both regions to DummyView replaces the source views in them before Cleanup
-        /// runs.
+        /// runs. Every group is released, not only the shown one.
         /// </summary>
         public override void OnDisappearing()
         {
-            WellKnownServices.RegionManager.RequestNavigate("MonitorSharingSourcesRegion", new Uri("DummyView", UriKind.Relative));
-            WellKnownServices.RegionManager.RequestNavigate("AppSharingSourcesRegion", new Uri("DummyView", UriKind.Relative));
+            foreach (var group in _groups)
+            {
+                ReleaseGroup(group);
+            }
+
+            _shownGroup = null;
             Cleanup();
         }
 
@@ -139,6 +154,28 @@
         public virtual void Activate()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Sets the caption and loads the source view of the group. Another group that is still
+        /// shown is released first, so only one region holds a source view at a time.
+        /// </summary>
+        private void ShowGroup(SourceGroup group)
+        {
+            SharingSourceGroupMemo = group.Caption;
+
+            if (_shownGroup != null && _shownGroup != group)
+            {
+                ReleaseGroup(_shownGroup);
+            }
+
+            _shownGroup = group;
+            WellKnownServices.RegionManager.RequestNavigate(group.RegionName, group.ViewUri);
+        }
+
+        private void ReleaseGroup(SourceGroup group)
+        {
+            WellKnownServices.RegionManager.RequestNavigate(group.RegionName, _dummyView);
         }
 
         private void Cleanup()
@@ -159,8 +196,8 @@
             // set defailt soutce group
             SharingSourceGroupIndex = 
                 WellKnownServices.AvPhone.ActiveConversation.IsOutgoingDataSharingActive()
-                    ? WellKnownServices.AvPhone.ActiveConversation.DataSharingTarget.Type == TargetType.Monitor ? 0 : 1
-                    : 0;
+                    ? WellKnownServices.AvPhone.ActiveConversation.DataSharingTarget.Type == TargetType.Monitor ? MonitorGroupIndex : AppGroupIndex
+                    : MonitorGroupIndex;
         }
 
         #endregion
